The brush history tests say little about what happens around undo and redo. No test covers a brush stroke painted after an undo, several undos in a row, a mask step that follows a redo, or a step change while the local history is open. The luminosity visit on the Layers tool is checked only for its undo, so a redo that brought back the wrong mask would go unnoticed. Please cover these cases, keeping every existing check, and make the brush tests readable enough that the expected undo target is obvious from the painted states.

The manager under test has one promise that matters to a user: each mask step's undo goes back to the edit as it stood just before that step. The tests read this promise from `_restored`, the ids passed to `RecordRestoreEdit`. That is a good seam, and I want to keep it. What is thin is the set of situations pushed through it, especially those where the image history moves between two steps.

Undo and redo reach the manager through the `StepChanging` event, published with true and then false. The class summary already promises that after an undo or redo the next step starts from the state reached. In the brush test that follows edit contents, though, nothing is published between the two strokes; only an exposure change happens there. So the combination a painter hits most often, painting, undoing and painting again, is not pinned by that test.

The luminosity test has a plainer gap. Its callback on `RecordActionWithoutExecute` has the shape `(_, u, _) => undo = u`, so the first delegate is thrown away. The test then runs the undo and verifies `RestoreMask("unmasked")`. If the first delegate restored "unmasked" too, or did nothing at all, every check there would still pass. I read the first delegate as the redo, since the second is the undo and the operation is recorded without being executed; that is probably right, but the signature's parameter names are worth a look.

The mask sequence in that test yields "unmasked" first and "luminosity" second. `KeepCurrentMask` takes the first value, so the second is probably taken when the Luminosity step is added, and it is the natural redo target. I therefore keep both delegates, run the undo, and verify that "unmasked" is restored while "luminosity" is not restored yet. Then I run the redo and verify "luminosity" exactly once. The middle check matters: it ties each mask to its own delegate and not merely to the pair of them.

For the stroke cases I need a layer whose stored state depends on what has been painted. The constructor's counter gives a new id per store, which suits tests about the order of stores, but "state4" tells a reader nothing about which picture it stands for. It would also break if the manager harmlessly stored one time more. The exposure test already uses the better idea: `StoreCurrentEdit` returns the current text of a local variable, and the expected list reads as a sequence of pictures.

So I lift that local into a field, `_edit`, starting at "unpainted", and move the surrounding mock work into `BrushOnChangingEdit`. It makes the edit current, returns `_edit` from the store, and tracks whether drawing is active exactly as the exposure test does. Copying that set-up into four more tests would bury the one or two lines that differ. I considered switching the constructor over to `_edit` for every test, but the counter checks are stricter about when a store happens, and I do not want to weaken them.

Two small helpers carry the actions. `Stroke` begins the brush, sets `_edit` to the result and adds a Paint operation, the same three moves the exposure test makes by hand. `ChangeStepTo` publishes true, sets `_edit` to the state reached, and publishes false. Changing the text between the two publishes is deliberate: a manager that stored on the true event alone would keep the old picture, and the expected list would expose it.

Take the stroke after an undo. The edit begins as "unpainted"; the first stroke makes it "first stroke" and the second makes it "second stroke". The undo goes back to "first stroke", and another stroke follows. The expected list is "unpainted", "first stroke", "first stroke". A manager that clung to the state stored after the second stroke would put "second stroke" in the last place, and undoing the new stroke would revive paint the user had already removed. With the present exposure test the list is "unpainted", "first stroke, exposure raised", and no undo ever enters into it.

A stroke could get the right answer merely because beginning the brush stores a fresh state. That is why I also want steps without a brush after a step change. In the case of several undos, two strokes are undone back to "unpainted" and a SmartObject step is added. Nothing begins a brush there, so the last target must come from the step change itself. The expected list is "unpainted", "first stroke", "unpainted", and `ImageHistoryStepChanged` must have been raised twice. A manager that followed only the first undo would give "first stroke" at the end.

Redo needs its own case, because following undos does not prove that redos are followed. One stroke is undone to "unpainted" and redone to "first stroke", then a SmartObject step is added. The target has to be "first stroke"; a manager that ignored the second step change would answer "unpainted". The event carries only a boolean for before and after, so the manager probably cannot tell undo from redo, but the test should hold even if that changes.

The last new case runs the same movement with the local history open. It starts the local history, paints a stroke, undoes to "unpainted", adds a Luminosity step and finishes. Both recorded targets should be "unpainted", and the local history should be started once with null and finished once. I expect the manager to treat the event alike whether the local history is open or not; if it does not, this case shows it, and that would be a real question about the manager and not about the test.

The test about a first stroke in another edit stays on the counter. It has to distinguish state1, stored for the develop edit, from state2, stored as drawing begins, and its check that `BeginDrawingForEdit` is called once stays as it is. It gains only the shared way of making an edit current and the shared storage. I leave drawing inactive there, as it is now, because switching on the tracking would alter the conditions of a test that has no need of it.

The storage mock moves from a constructor local to a field, since the same expression is otherwise rebuilt in each brush test and in the luminosity test. It returns the same composer object, so the managers built on it see what they see today. The luminosity test still builds its own manager, because it needs the instrument storage and the operation manager that the shared one is built without.

All of this is test code, so nothing changes for callers of the manager. The expected lists in the existing tests keep their values, and the exposure test still demands "unpainted" and then "first stroke, exposure raised". What I still have to check is that the new cases pass against the manager as it stands; where one does not, the expectation should be weighed against the summary's promise before anything is relaxed.

@@ -5,7 +5,8 @@
  * each test reads the undo targets straight from that list. A real EventAggregator carries
  * StepChanging, so tests publish an undo or redo the way the program does. Some tests also build a
  * BaseBrushManager on the same manager to show how beginning a brush affects the next stored
- * state.
+ * state. Tests that follow strokes through undo and redo let StoreCurrentEdit return the text in
+ * _edit instead, so that their undo targets name the picture they bring back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
     /// The mask tools' history steps: each step restores the edit as the step before stored it, a
     /// painting tool's strokes go to the local history, after an undo or redo the next step starts
     /// from the state it reached, and each stroke's undo returns to the edit as that stroke began.
+    /// A luminosity visit on the Layers tool is undone and redone on the layer's mask.
     /// </summary>
     public class BrushHistoryManagerTests
     {
@@ -42,7 +44,12 @@
         /// recorded steps.
         /// </summary>
         private readonly List<string> _restored = new List<string>();
+        private readonly IImageComposerStorage _storage;
         private BrushHistoryManager _manager;
+        /// <summary>
+        /// What the edit looks like now. It is the stored state once BrushOnChangingEdit is used.
+        /// </summary>
+        private string _edit = "unpainted";
 
         public BrushHistoryManagerTests()
         {
@@ -52,8 +59,45 @@
             _layer.Setup(l => l.StoreCurrentEdit()).Returns(() => "state" + ++stored);
             _composer.Setup(c => c.CurrentLayer).Returns(_layer.Object);
             _composer.Setup(c => c.RecordRestoreEdit(It.IsAny<string>(), It.IsAny<System.Action<bool>>())).Callback<string, System.Action<bool>>((id, _) => _restored.Add(id));
-            var storage = Mock.Of<IImageComposerStorage>(s => s.CurrentImageComposer == _composer.Object);
-            _manager = new BrushHistoryManager(storage, _localHistory.Object, _aggregator);
+            _storage = Mock.Of<IImageComposerStorage>(s => s.CurrentImageComposer == _composer.Object);
+            _manager = new BrushHistoryManager(_storage, _localHistory.Object, _aggregator);
+        }
+
+        private void MakeEditCurrent(string id)
+        {
+            _layer.Setup(l => l.Id).Returns("layer");
+            _layer.Setup(l => l.GetCurrentEdit()).Returns(Mock.Of<IEditModel>(e => e.Id == id));
+        }
+
+        /// <summary>
+        /// Builds a brush on an edit that is stored as the text in _edit, with drawing active from
+        /// the first time it begins.
+        /// </summary>
+        private BaseBrushManager BrushOnChangingEdit()
+        {
+            var drawing = false;
+            MakeEditCurrent("edit");
+            _layer.Setup(l => l.StoreCurrentEdit()).Returns(() => _edit);
+            _composer.Setup(c => c.IsDrawingActive).Returns(() => drawing);
+            _composer.Setup(c => c.BeginDrawingForEdit("edit", "layer")).Callback(() => drawing = true);
+            return new BaseBrushManager(_storage, null, _manager);
+        }
+
+        private void Stroke(BaseBrushManager brush, string result)
+        {
+            brush.BeginBrush();
+            _edit = result;
+            _manager.AddOperation(MaskingType.Paint);
+        }
+
+        /// <summary>
+        /// An undo or redo: the edit changes between the two events that surround it.
+        /// </summary>
+        private void ChangeStepTo(string reached)
+        {
+            _aggregator.GetEvent<StepChanging>().Publish(true);
+            _edit = reached;
+            _aggregator.GetEvent<StepChanging>().Publish(false);
         }
 
         [Fact]
@@ -92,16 +136,48 @@
         }
 
         [Fact]
+        public void SeveralUndosInARow_LeaveTheNextStepOnTheLastStateReached()
+        {
+            var changed = 0;
+            _manager.ImageHistoryStepChanged += () => changed++;
+            var brush = BrushOnChangingEdit();
+            Stroke(brush, "first stroke");
+            Stroke(brush, "second stroke");
+
+            ChangeStepTo("first stroke");
+            ChangeStepTo("unpainted");
+            _edit = "object selected";
+            _manager.AddOperation(MaskingType.SmartObject);
+
+            // No brush begins before the last step, so its target comes from the second undo.
+            Assert.Equal(2, changed);
+            Assert.Equal(new[] { "unpainted", "first stroke", "unpainted" }, _restored);
+        }
+
+        [Fact]
+        public void AMaskStepAfterARedoRestoresTheStateTheRedoReached()
+        {
+            var brush = BrushOnChangingEdit();
+            Stroke(brush, "first stroke");
+
+            ChangeStepTo("unpainted");
+            ChangeStepTo("first stroke");
+            _edit = "object selected";
+            _manager.AddOperation(MaskingType.SmartObject);
+
+            Assert.Equal(new[] { "unpainted", "first stroke" }, _restored);
+        }
+
+        [Fact]
         public void AFirstStrokeInAnEditIsUndoneToThatEditAsItWas_NotToAnotherEditsState()
         {
-            _layer.Setup(l => l.Id).Returns("layer");
-            _layer.Setup(l => l.GetCurrentEdit()).Returns(Mock.Of<IEditModel>(e => e.Id == "develop"));
+            MakeEditCurrent("develop");
             // The current edit is develop when local history starts and edit once the brush
             // begins. BeginBrush begins drawing for edit on layer, and the stroke records state2,
             // the state stored at that point.
             _manager.StartLocalHistory();
-            _layer.Setup(l => l.GetCurrentEdit()).Returns(Mock.Of<IEditModel>(e => e.Id == "edit"));
-            var brush = new BaseBrushManager(Mock.Of<IImageComposerStorage>(s => s.CurrentImageComposer == _composer.Object), null, _manager);
+            MakeEditCurrent("edit");
+            var brush = new BaseBrushManager(_storage, null, _manager);
 
             brush.BeginBrush();
             _manager.AddOperation(MaskingType.Paint);
@@ -114,44 +190,68 @@
         [Fact]
         public void AChangeToTheEditBetweenTwoStrokesStaysAfterTheSecondStrokesUndo()
         {
-            var edit = "unpainted";
-            var drawing = false;
-            _layer.Setup(l => l.Id).Returns("layer");
-            _layer.Setup(l => l.GetCurrentEdit()).Returns(Mock.Of<IEditModel>(e => e.Id == "edit"));
-            _layer.Setup(l => l.StoreCurrentEdit()).Returns(() => edit);
-            _composer.Setup(c => c.IsDrawingActive).Returns(() => drawing);
-            _composer.Setup(c => c.BeginDrawingForEdit("edit", "layer")).Callback(() => drawing = true);
-            var brush = new BaseBrushManager(Mock.Of<IImageComposerStorage>(s => s.CurrentImageComposer == _composer.Object), null, _manager);
-
-            brush.BeginBrush();
-            edit = "first stroke";
-            _manager.AddOperation(MaskingType.Paint);
-            edit = "first stroke, exposure raised";
-            brush.BeginBrush();
-            edit = "second stroke";
-            _manager.AddOperation(MaskingType.Paint);
-
-            // StoreCurrentEdit returns whatever the edit variable holds, so the list shows
+            var brush = BrushOnChangingEdit();
+
+            Stroke(brush, "first stroke");
+            _edit = "first stroke, exposure raised";
+            Stroke(brush, "second stroke");
+
+            // StoreCurrentEdit returns whatever the _edit field holds, so the list shows
             // snapshots. The first stroke undoes to unpainted, and the second undoes to the state
             // after the exposure change made between the strokes.
             Assert.Equal(new[] { "unpainted", "first stroke, exposure raised" }, _restored);
         }
 
         [Fact]
-        public void ALuminosityVisitLeftAsTheLayersToolCloses_IsUndoneOnTheLayersMask()
+        public void AStrokeAfterAnUndoIsUndoneToTheStateTheUndoReached()
+        {
+            var brush = BrushOnChangingEdit();
+            Stroke(brush, "first stroke");
+            Stroke(brush, "second stroke");
+
+            ChangeStepTo("first stroke");
+            Stroke(brush, "another stroke");
+
+            // Undoing the last stroke must not bring the undone second stroke back.
+            Assert.Equal(new[] { "unpainted", "first stroke", "first stroke" }, _restored);
+        }
+
+        [Fact]
+        public void AnUndoWhileTheLocalHistoryIsOpenMovesTheNextStepsStartToo()
+        {
+            var brush = BrushOnChangingEdit();
+            _manager.StartLocalHistory();
+            Stroke(brush, "first stroke");
+
+            ChangeStepTo("unpainted");
+            _edit = "luminosity masked";
+            _manager.AddOperation(MaskingType.Luminosity);
+            _manager.FinishLocalHistory();
+
+            Assert.Equal(new[] { "unpainted", "unpainted" }, _restored);
+            _localHistory.Verify(h => h.StartLocalHistory(null), Times.Once);
+            _localHistory.Verify(h => h.FinishLocalHistory(), Times.Once);
+        }
+
+        [Fact]
+        public void ALuminosityVisitLeftAsTheLayersToolCloses_IsUndoneAndRedoneOnTheLayersMask()
         {
             var instruments = new Mock<ICurrentInstrumentStorage>();
             instruments.Setup(s => s.CurrentInstrument).Returns(Mock.Of<IInstrumentModel>(t => t.FilterType == FilterType.Layers));
             var operations = new Mock<IImageOperationManager>();
+            Func<Task> redo = null;
             Func<Task> undo = null;
-            // Captures the undo delegate handed to RecordActionWithoutExecute so the test can run
-            // it afterwards.
+            // Captures both delegates handed to RecordActionWithoutExecute so the test can run
+            // them afterwards.
             operations.Setup(o => o.RecordActionWithoutExecute(It.IsAny<Func<Task>>(), It.IsAny<Func<Task>>(), null))
-                .Callback<Func<Task>, Func<Task>, string>((_, u, _) => undo = u);
+                .Callback<Func<Task>, Func<Task>, string>((r, u, _) =>
+                {
+                    redo = r;
+                    undo = u;
+                });
             _layer.Setup(l => l.Id).Returns("layer");
             _composer.SetupSequence(c => c.StoreMask()).Returns("unmasked").Returns("luminosity");
-            var manager = new BrushHistoryManager(Mock.Of<IImageComposerStorage>(s => s.CurrentImageComposer == _composer.Object),
-                _localHistory.Object, _aggregator, instruments.Object, operations.Object);
+            var manager = new BrushHistoryManager(_storage, _localHistory.Object, _aggregator, instruments.Object, operations.Object);
 
             // While the Layers tool is current, KeepCurrentMask takes the first StoreMask result,
             // unmasked. The tool is then cleared before the Luminosity step is recorded through
@@ -162,9 +262,14 @@
             manager.AddOperation(MaskingType.Luminosity);
             undo();
 
-            // The undo restores the mask stored before the luminosity visit, and no edit state is
-            // restored.
+            // The undo restores the mask stored before the luminosity visit, and only that one.
             _composer.Verify(c => c.RestoreMask("unmasked"));
+            _composer.Verify(c => c.RestoreMask("luminosity"), Times.Never);
+
+            redo();
+
+            // The redo restores the mask the visit left, and no edit state is restored by either.
+            _composer.Verify(c => c.RestoreMask("luminosity"), Times.Once);
             Assert.Empty(_restored);
         }
 
